When MappedFloatComboBox refills its list, it can end up on a different entry than the one the user had chosen. It remembers only the selected float, so when several entries hold equal or nearly equal values, renaming the selected one may move the selection to its neighbour. If the chosen entry is no longer visible and nothing matches its value, the box jumps to the first entry, however far away that is. A refill should keep the same entry selected while it is still shown; failing that, and failing a match by value, it should select the visible entry with the nearest value.

The weakness sits in RebuildList_. Before it calls Items.Clear it reads SelectedMappedValue into a local float, and after the refill it assigns that float back to SelectedMappedValue. The float is the only thing that survives the refill. Which entry the user was on is forgotten, although the entry object itself is at hand when the method starts.

A float is a poor identity here. Nothing in these lines stops two entries from carrying the same number under different texts, and the control works with a tolerance: Equals_ treats two floats as equal when they are merely close. So even entries with distinct values can look the same to a search by value. The assignment ends in SetSelectedMappedValue_, which probably walks Items and stops at the first match.

The clearest way to hit this is the setter of SelectedMappedValueString. It changes the text of the selected entry and then calls RebuildList_. Take two entries, A and B, both holding 100, with B selected at index 1. Setting a new text renames B, the refill remembers 100, and restoring by 100 probably selects A at index 0. The caller renames one entry and finds itself on another, and a second rename then changes the text of A. With the entry itself remembered, the refill finds B wherever it now stands and selects it, so SelectedMappedValueString gives back the text just set.

The second half of the problem is the fallback. When restoring by value leaves SelectedIndex at -1 and there are entries, the present code sets SelectedIndex to 0. Suppose the visible entries are 2.8, 5.6, 8 and 11, the selection is 8, and 8 is hidden before the next refill. No remaining value is close to 8, so the box lands on 2.8, simply because it comes first. The distances from 8 are 5.2, 2.4 and 3, so the nearest rule picks 5.6 at index 1, which is a far less surprising place to end up.

So I want three steps in a fixed order: the same entry if it is still in Items, then the existing assignment by value, then the nearest value. I keep the middle step rather than going straight from the entry to the nearest value, because SetSelectedMappedValue_ already defines what selecting by value means for this control. An entry replaced by a fresh object with the same value should still be found by that rule, and I have no reason to bypass it.

One alternative is to remember SelectedIndex and put it back. That fails as soon as an entry above the selected one appears or disappears, because the same position then belongs to something else. Another is to tighten the tolerance in Equals_, but that does nothing for two entries with exactly equal values and changes matching for whatever else relies on it. Remembering the entry object addresses the cause directly.

To find the entry again I compare references instead of calling Items.IndexOf. IndexOf goes through Equals, and if FloatMappedItem defines equality by value, which I would have to check, it brings back the very ambiguity I am trying to remove. A short loop with ReferenceEquals over Items has no such dependency. It also searches Items and not m_items, so the index is the one the control really uses, even if hidden entries are left out or the box sorts its rows.

RebuildList_ now needs the selected entry as well as its value, and the lookup for that is written out three times already: in both accessors of SelectedMappedValueString and in the getter of SelectedMappedValue. Each checks the index against Items.Count, casts, and asks Module1.kgr. A fourth copy would be a poor way to add this, so I put the lookup in one private method, TryGetSelectedEntry_, and let all four places use it. The results of the accessors stay as they are: an empty string and 0f when the lookup fails, and no rename in the setter.

The order inside RebuildList_ still matters. Both the entry and its value have to be read before Items.Clear, since that resets SelectedIndex to -1. When the lookup fails, the value stays 0f, just as SelectedMappedValue returns 0f today. If the cast gives null, the reference search finds nothing, and the flow goes on to the value step with 0f as it does now. The test on selectedIndex remains, so a box with no selection before the refill does not gain one.

The nearest search needs care in a few cases. It starts at index 0 with a distance of positive infinity and takes an entry only if its distance is strictly smaller. On a tie the earlier entry therefore wins: with 8 gone and 6 and 10 left, both at distance 2, it picks 6 if 6 is listed first. If the remembered value is NaN, every comparison is false and index 0 comes back, which is the present fallback. The caller asks only when Items.Count is above 0, so the returned index is always valid.

I measure plain absolute distance. A relative measure would sit closer to the idea behind Equals_, and for scales that double at each step it might feel more natural, but it needs special handling around zero and for negative values. Absolute distance is easy to predict from the numbers on show, and it only decides cases where neither the entry nor a matching value is available.

Callers will notice a difference only in which entry is selected after a refill. When the entry is still shown, SelectedIndex is set directly and SetSelectedMappedValue_ is not called, so anything that method does beyond choosing an index would no longer happen on that path. Judging by its name it only selects, but that still has to be checked. Selecting directly also means that the selection does not pass through a lookalike entry on its way to the right one.

The comment at the top says that the selection is restored by value, which becomes wrong, so it has to describe the new order. The remark in the getter of SelectedMappedValueString about when an empty string results stays true in substance, but its mention of the bounds check moves out of place once that check lives in the shared method, so I reword it.

Tests should pin down the rename case with two entries of equal value and the second one selected: after setting SelectedMappedValueString, the selected object is still the second one and it carries the new text. Another should hide an entry above the selected one and check that the selection follows the object to its new index. A third should hide the selected 8 among 2.8, 5.6 and 11 and expect 5.6, with a tie case beside it. The last should refill with nothing selected and expect SelectedIndex to remain -1.

@@ -1,8 +1,9 @@
 /*
  * Shows the visible FloatMappedItem entries of m_items in a WinForms ComboBox and exposes the
  * selected entry's float value and text. Changing the selected entry's text, or turning
- * SuppressUpdates off, calls RebuildList_, which refills Items and restores the selection by
- * value. Equals_ treats two floats as equal within a relative tolerance. Dispose passes each item
+ * SuppressUpdates off, calls RebuildList_, which refills Items and selects the same entry again.
+ * If that entry is no longer shown, a match by value is tried, then the visible entry with the
+ * nearest value. Equals_ treats two floats as equal within a relative tolerance. Dispose passes each item
  * to Module1.kgw and clears the list, with base disposal in a finally block.
  */
 namespace GuiClr.ControlTemplates
@@ -38,30 +39,22 @@
         {
             get
             {
-                var index = SelectedIndex;
-                if (index >= 0 && index < Items.Count)
-                {
-                    var item = Items[index] as FloatMappedItem;
-                    // An empty string results when SelectedIndex is -1 and fails the bounds check,
-                    // or when Module1.kgr returns false.
-                    if (Module1.kgr(ref item))
-                    {
-                        return item.ToString();
-                    }
-                }
+                FloatMappedItem item;
+                if (TryGetSelectedEntry_(out item))
+                {
+                    return item.ToString();
+                }
+                // An empty string results when nothing is selected, or when Module1.kgr returns
+                // false for the selected entry.
                 return "";
             }
             set
             {
-                var index = SelectedIndex;
-                if (index >= 0 && index < Items.Count)
-                {
-                    var item = Items[index] as FloatMappedItem;
-                    if (Module1.kgr(ref item))
-                    {
-                        item.SetString(value);
-                        RebuildList_();
-                    }
+                FloatMappedItem item;
+                if (TryGetSelectedEntry_(out item))
+                {
+                    item.SetString(value);
+                    RebuildList_();
                 }
             }
         }
@@ -70,14 +63,10 @@
         {
             get
             {
-                var index = SelectedIndex;
-                if (index >= 0 && index < Items.Count)
-                {
-                    var item = Items[index] as FloatMappedItem;
-                    if (Module1.kgr(ref item))
-                    {
-                        return item.Value;
-                    }
+                FloatMappedItem item;
+                if (TryGetSelectedEntry_(out item))
+                {
+                    return item.Value;
                 }
                 // An entry can hold 0f itself, so this result alone does not show whether anything
                 // is selected.
@@ -91,6 +80,22 @@
 
         partial void SetSelectedMappedValue_(float value);
 
+        /// <summary>
+        /// Looks up the entry at SelectedIndex. Returns false when nothing is selected or
+        /// Module1.kgr returns false for the entry.
+        /// </summary>
+        private bool TryGetSelectedEntry_(out FloatMappedItem entry)
+        {
+            entry = null;
+            var index = SelectedIndex;
+            if (index >= 0 && index < Items.Count)
+            {
+                entry = Items[index] as FloatMappedItem;
+                return Module1.kgr(ref entry);
+            }
+            return false;
+        }
+
         public bool SuppressUpdates
         {
             get
@@ -119,14 +124,11 @@
         {
             if (!m_bSuppressUpdates)
             {
-                float selectedValue = 0f;
                 var selectedIndex = SelectedIndex;
-                if (selectedIndex > -1)
-                {
-                    // Read before Items.Clear, which resets SelectedIndex to -1 and would lose the
-                    // value.
-                    selectedValue = SelectedMappedValue;
-                }
+                // Read before Items.Clear, which resets SelectedIndex to -1 and would lose both the
+                // entry and its value.
+                FloatMappedItem selectedEntry;
+                float selectedValue = TryGetSelectedEntry_(out selectedEntry) ? selectedEntry.Value : 0f;
 
                 Items.Clear();
                 foreach (var item in m_items)
@@ -139,13 +141,7 @@
 
                 if (selectedIndex > -1)
                 {
-                    SelectedMappedValue = selectedValue;
-                    // If restoring by value leaves nothing selected while entries exist, the first
-                    // visible entry is chosen instead.
-                    if (SelectedIndex == -1 && Items.Count > 0)
-                    {
-                        SelectedIndex = 0;
-                    }
+                    RestoreSelection_(selectedEntry, selectedValue);
                 }
             }
         }
@@ -172,6 +168,61 @@
             return Math.Abs(*first - *second) < tolerance;
         }
 
+        private void RestoreSelection_(FloatMappedItem entry, float value)
+        {
+            // The entry itself comes first, because several entries can hold equal or nearly equal
+            // values and a search by value cannot tell them apart.
+            var index = IndexOfEntry_(entry);
+            if (index > -1)
+            {
+                SelectedIndex = index;
+                return;
+            }
+
+            SelectedMappedValue = value;
+            // If restoring by value leaves nothing selected while entries exist, the visible entry
+            // with the nearest value is chosen instead.
+            if (SelectedIndex == -1 && Items.Count > 0)
+            {
+                SelectedIndex = IndexOfNearestValue_(value);
+            }
+        }
+
+        private int IndexOfEntry_(FloatMappedItem entry)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // Compared by reference, so that another entry with the same content never matches.
+                if (ReferenceEquals(Items[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfNearestValue_(float value)
+        {
+            // Index 0 stands when no distance can be compared, for example when value is NaN.
+            var nearestIndex = 0;
+            var nearestDistance = float.PositiveInfinity;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i] as FloatMappedItem;
+                if (Module1.kgr(ref item))
+                {
+                    var distance = Math.Abs(item.Value - value);
+                    // Strictly smaller, so the earlier of two equally distant entries wins.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+            }
+            return nearestIndex;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
